Pressing the help button on the about page does nothing: the request is accepted and silently dropped, so a user cannot tell whether help is missing or broken. The page should offer short help of its own, opened by the help button or by F1 while the page has focus. It should say what the page is for and whether it is currently open for viewing or editing. The page must stay usable while help is open, repeated requests must not pile up windows, and help must disappear when the page is closed.

HandleHelp has a body that consists of one comment saying help is not supported. The base class calls it when the help button is pressed, as its summary says, so the request arrives in the right place and ends there. Nothing is shown and nothing is reported back. From the user's side that looks the same as a broken button, which is worse than having no button at all.

The request already reaches this class, and this class also holds the control and the view model. That makes it the natural owner of the help display. Passing the call on to the view model would follow the pattern of HandleClose, but a window is a matter of the view, and I would have to assume a help method on the view model that may well not exist. I keep the whole feature here and leave the view model alone.

The first design question is modal or modeless. A message box would be the shortest answer, but it blocks the page while the user reads about it, and the frame application around it probably as well. I use a plain WPF window opened with Show, so the page stays usable. The price is that I have to track the window, because a modeless one can be asked for twice and can outlive the page.

Tracking takes one field, _helpWindow, which is null while no help is open. ShowHelpWindow looks at it first. If a window exists, it is activated instead of a second one being created. A Closed handler sets the field back to null, so after the user closes help with the title bar the next request builds a fresh window. I assign the field only after Show returns, so a window that fails to open is not remembered as open.

The text has a fixed opening, one paragraph that depends on the mode, and a closing line about F1. For the mode I ask GetOperationMode, the same answer the function gives its host, so help and host cannot disagree. The mode may change while help is open, which is why a repeated request also replaces the content of the existing window before activating it. Without that, an open help window could keep telling the user about a mode the page has already left.

Take a page in view mode whose help button is pressed. Under the present lines HandleHelp runs its comment and returns, and the screen does not change. Under the new lines a window titled "About page help" opens, and its second paragraph reads "It is open in view mode, so there are no changes to apply." If the page then moves to edit mode and the button is pressed again, the same window comes forward and that paragraph reads "It is open in edit mode. Use Apply to confirm changes made on the page."

F1 is the key people try first, and nothing in CreateControl answers it today. WPF already has ApplicationCommands.Help with F1 as its gesture, so a command binding on the control is enough and no key handling has to be written. I add it inside the branch that builds the control. The control is reused on later calls, so binding anywhere that can run more than once would collect duplicates. Whether the page's own markup already binds that command still has to be checked; if it does, one of the two should go.

Threads need some care. WPF windows belong to the thread that creates them, and I do not know which thread the help and close calls come in on. Both therefore go through UiThreadOperationExtension.RunOnUiThread with a label, the way the custom action handler does with "HandleAbout". The F1 route needs no such step, since WPF raises commands on the UI thread. The result is that _helpWindow is read and written on one thread only and needs no lock.

HandleClose gets the matching half. It still calls the view model first, exactly as now, and then closes the help window if one is open. I keep that order so that trouble with a help window can never prevent the view model from being told about the close. For a page closed with help open, the present lines have nothing to clean up; the new lines close the window, and its Closed handler clears the field. For a page closed without help, the null-conditional call does nothing.

Ownership is the less obvious edge. If the page sits in a WPF window, Window.GetWindow finds it and I make it the owner, so help stays above the page and is centred on it. A frame may host the control some other way, and then the lookup gives null. In that case help is centred on the screen and gets a taskbar entry, because otherwise it could slip behind the frame and be hard to find again. The lookup is also skipped if the control has not been created yet, since GetWindow rejects a null argument.

Relying on the owner alone to close help would not be enough. WPF closes owned windows together with their owner, but without an owner there is nothing to trigger it, and an owner may be a main window that lives on long after this page is gone. The explicit close in HandleClose covers both cases.

The strings are constants in the class, in English. If the user interface is translated through resources, these texts should probably move there, but I would not guess at resource names here. The wording stays general on purpose: it describes the page and its mode, and makes no claim about particular fields that would go stale when the page layout changes.

A test needs an STA thread with a running dispatcher. It should pin down that one help request opens one window, that a second request leaves the count at one, and that a changed mode shows up in the text after the second request. It should also check that closing the help window by hand allows it to be opened again, that HandleClose removes an open one and still reaches the view model, and that two CreateControl calls leave a single help binding on the control.

@@ -1,5 +1,8 @@
 #region Using Directives
 
+using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using Fdt.Dtm.CommonComponent.Contract.Configuration;
 using Fdt.Dtm.CommonComponent.Infrastructure.DtmOperations;
 using Fdt.Dtm.Ui;
@@ -26,6 +29,17 @@
         /// </summary>
         private readonly AboutPageUIViewModel _viewModel;
         private AboutPage _control;
+
+        /// <summary>
+        /// The open help window, or null while no help is shown. Only used on the UI thread.
+        /// </summary>
+        private Window _helpWindow;
+
+        private const string HelpTitle = "About page help";
+        private const string HelpIntroText = "This page shows information about the DTM.";
+        private const string HelpViewModeText = "It is open in view mode, so there are no changes to apply.";
+        private const string HelpEditModeText = "It is open in edit mode. Use Apply to confirm changes made on the page.";
+        private const string HelpUsageText = "Press F1 on the page to show this help. It closes together with the page.";
         #endregion
         #region Constructors and Destructors
 
@@ -49,6 +63,10 @@
             if (_control == null)
             {
                 _control = new AboutPage(_viewModel);
+                // ApplicationCommands.Help brings the F1 gesture. It is bound here, where the
+                // control is built, so that a reused control never gets a second binding.
+                _control.CommandBindings.Add(
+                    new CommandBinding(ApplicationCommands.Help, (sender, args) => ShowHelpWindow()));
             }
             return _control;
         }
@@ -108,6 +126,11 @@
         protected override void HandleClose()
         {
             _viewModel.HandleClose();
+            // The help window is modeless and would otherwise outlive the page.
+            UiThreadOperationExtension.RunOnUiThread(this, context =>
+            {
+                _helpWindow?.Close();
+            }, "CloseHelp");
         }
 
         /// <summary>
@@ -115,7 +138,10 @@
         /// </summary>
         protected override void HandleHelp()
         {
-            // Help is not supported
+            UiThreadOperationExtension.RunOnUiThread(this, context =>
+            {
+                ShowHelpWindow();
+            }, "HandleHelp");
         }
 
         /// <summary>
@@ -130,5 +156,64 @@
             }, "HandleAbout");           
         }
         #endregion
+        #region Help Window
+
+        /// <summary>
+        /// Shows the help window, or refreshes and activates the one that is already open. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void ShowHelpWindow()
+        {
+            if (_helpWindow != null)
+            {
+                // The operation mode may have changed since the window was opened.
+                _helpWindow.Content = CreateHelpContent();
+                _helpWindow.Activate();
+                return;
+            }
+
+            // There is no owner if the page is not hosted in a WPF window.
+            var owner = _control == null ? null : Window.GetWindow(_control);
+            var window = new Window
+            {
+                Title = HelpTitle,
+                Content = CreateHelpContent(),
+                Owner = owner,
+                Width = 420,
+                SizeToContent = SizeToContent.Height,
+                ResizeMode = ResizeMode.NoResize,
+                ShowInTaskbar = owner == null,
+                WindowStartupLocation = owner == null
+                    ? WindowStartupLocation.CenterScreen
+                    : WindowStartupLocation.CenterOwner
+            };
+            window.Closed += (sender, args) => _helpWindow = null;
+            window.Show();
+            _helpWindow = window;
+        }
+
+        /// <summary>
+        /// Builds the help text for the current operation mode.
+        /// </summary>
+        private UIElement CreateHelpContent()
+        {
+            var isEditMode = GetOperationMode() == UiOperationMode.EditMode;
+            var panel = new StackPanel { Margin = new Thickness(12) };
+            panel.Children.Add(CreateHelpParagraph(HelpIntroText));
+            panel.Children.Add(CreateHelpParagraph(isEditMode ? HelpEditModeText : HelpViewModeText));
+            panel.Children.Add(CreateHelpParagraph(HelpUsageText));
+            return panel;
+        }
+
+        private static TextBlock CreateHelpParagraph(string text)
+        {
+            return new TextBlock
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 0, 0, 8)
+            };
+        }
+        #endregion
     }
 }
